When the special condition pop-up check fails, the result says little about why. An error answer to the login or the pop-up request gives only its status. If the checkbox for condition 11001 cannot be found, the test carries on and fails later over the closing script, which points at the wrong step. An error answer to the Load post is never recognised as one.

Each failure should name the step that went wrong and quote the relevant part of the page that came back. An error status on the post should fail as such. Everything checked today must stay checked.

The test makes three requests in a row: the login, the pop-up page, and the post with one ticked condition. Each depends on the one before, so what matters in a failure is which step broke and what the server sent. The present lines keep little of that. The login goes through EnsureSuccessStatusCode and the pop-up through GetStringAsync, and both throw with the status while the page text is lost. For a web forms application the title and headings of an error page are usually where the actual message stands.

The checkbox lookup is the more misleading spot. It takes Groups[1].Value straight from Regex.Match without asking whether anything matched. The pattern is strict about markup: after the input tag it allows only whitespace before the closing cell, then the English text in the next cell. Suppose the grid wraps the input in a span, so that a closing span tag stands before the closing cell. The French text is still in the page and the listing checks pass, but the match fails and checkBox becomes an empty string. The fields then carry an entry with an empty name and the value "on", no condition is ticked, and the test most likely ends at the last assertion, complaining about window.close. With the new lines the same page fails at the lookup, with a message that condition 11001 has no checkbox beside its English text, followed by the row's own markup, where the span is plain to see.

The post has a similar gap. Its body is read whatever the status, so a 500 answer with an error page shows up only as a missing script string. With the status examined first, that answer reads as "Posting the ticked condition answered 500", with the address that answered and the title and headings of the error page. This is slightly stricter than today, because a non-success answer that somehow contained the script would now fail. I think that is right, since a pop-up that answers with an error has not done its job.

I considered writing whole pages to the test output. That needs an output helper passed in through a constructor, and a full page with its view state buries the few lines that matter. Putting the evidence in the assertion message keeps it beside the failure and needs nothing beyond Assert.True and Assert.False, which accept a message. The cost is that the substring checks move from Assert.Contains and Assert.DoesNotContain to string.Contains. The former compare by the current culture by default and the latter ordinally, but for plain ASCII strings like these the same pages should pass and fail.

What to quote differs by step, so one helper, explain, takes the pattern of the interesting parts. For the listing and the checkbox these are the innermost table rows that mention 11001, 11002 or 11003. I keep to those because the table may hold other conditions, and quoting all of them would be noise. For the answer to Load they are the script blocks, since that is where the expected calls belong. For an error status they are the headings.

The title is always quoted as well. If the login does not hold and the pop-up request ends on some other page with a success status, there are no matching rows, and the title is probably the quickest clue. If a page has neither a title nor any of the requested parts, as with a plain text error, explain falls back to its first 500 characters, or fewer if it is shorter, so the message is not left bare.

Reading the response and judging its status belong together, so readPage does both and returns the text. All three requests go through it, which gives them the same form of message. An error on the first two now surfaces as an assertion failure instead of an HttpRequestException, and the test fails in either case.

No separate test seems worthwhile for the helpers. What has to hold is that the existing checks keep their strings: 11001 listed, 11002 and 11003 absent, and the exact opener and close calls in the answer. The messages are built even when a check passes, but that is a few regex scans over three pages, which is negligible next to the requests.

@@ -2,7 +2,8 @@
  * Clears a block of condition ids, inserts three conditions straight into the database and logs in
  * as a supervisor. It then checks which conditions the pop-up lists, and that posting one ticked
  * condition answers with script that calls the opener and closes the window. Deleting ids 11000 to
- * 11999 first lets the inserts succeed again on a repeated run.
+ * 11999 first lets the inserts succeed again on a repeated run. A failed page check names its step
+ * and quotes the part of the page it looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         private static readonly string connectionString = Environment.GetEnvironmentVariable("PERMIT_DB_CONNECTION")
             ?? "Host=127.0.0.1;Port=5432;Database=permit;Username=permit;Password=permit";
 
+        // Innermost table rows that mention one of the inserted conditions.
+        private const string conditionRows = "<tr[^>]*>((?!</?tr).)*1100[1-3]((?!</?tr).)*</tr>";
+
+        /// <summary>
+        /// Text of the answer to a step; an error status fails with the title and headings of its page.
+        /// </summary>
+        private static async Task<string> readPage(string step, HttpResponseMessage response)
+        {
+            string html = await response.Content.ReadAsStringAsync();
+            string problem = step + " answered " + (int)response.StatusCode + " from " + response.RequestMessage.RequestUri;
+            Assert.True(response.IsSuccessStatusCode, explain(problem, html, "<h[12][^>]*>.*?</h[12]>"));
+            return html;
+        }
+
+        /// <summary>
+        /// The problem, followed by the page title and the parts of the page that match the pattern,
+        /// or by the start of the page if it has neither.
+        /// </summary>
+        private static string explain(string problem, string html, string parts)
+        {
+            List<string> found = new List<string>();
+            foreach (Match part in Regex.Matches(html, "<title[^>]*>.*?</title>|" + parts, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                found.Add(part.Value.Trim());
+            }
+            return problem + Environment.NewLine
+                + (found.Count > 0 ? string.Join(Environment.NewLine, found) : html.Substring(0, Math.Min(html.Length, 500)));
+        }
+
         [Fact]
         public async Task LoadableConditionsWithBothTextsAreListedAndThePickedOnesGoBackToTheOpener()
         {
@@ -45,16 +75,18 @@
             }
             using (HttpClient browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }))
             {
-                (await WebForm.enter(browser, "SUPERVISOR1")).EnsureSuccessStatusCode();
+                await readPage("Logging in as SUPERVISOR1", await WebForm.enter(browser, "SUPERVISOR1"));
 
-                string html = await browser.GetStringAsync(baseUrl + "/Permit/SpecialConditionLoad.aspx");
-                Assert.Contains("Circuler de jour 11001", html);
-                Assert.DoesNotContain("Escort required 11002", html);
-                Assert.DoesNotContain("No travel on holidays 11003", html);
+                string html = await readPage("Opening the pop-up", await browser.GetAsync(baseUrl + "/Permit/SpecialConditionLoad.aspx"));
+                Assert.True(html.Contains("Circuler de jour 11001"), explain("Condition 11001 is loadable with both texts but is not listed", html, conditionRows));
+                Assert.False(html.Contains("Escort required 11002"), explain("Condition 11002 has no French text but is listed", html, conditionRows));
+                Assert.False(html.Contains("No travel on holidays 11003"), explain("Condition 11003 is not loadable but is listed", html, conditionRows));
 
                 // Finds the checkbox name in the grid row whose next cell is the 11001 English
                 // text, so the row is picked by its text rather than by its position.
-                string checkBox = Regex.Match(html, "name=\"(UCConditionLoad1\\$gvConditions\\$ctl\\d+\\$chkSelect)\"[^>]*>\\s*</td><td>Travel in daylight 11001<").Groups[1].Value;
+                Match checkBoxInput = Regex.Match(html, "name=\"(UCConditionLoad1\\$gvConditions\\$ctl\\d+\\$chkSelect)\"[^>]*>\\s*</td><td>Travel in daylight 11001<");
+                Assert.True(checkBoxInput.Success, explain("Condition 11001 has no checkbox beside its English text", html, conditionRows));
+                string checkBox = checkBoxInput.Groups[1].Value;
                 Dictionary<string, string> fields = new Dictionary<string, string> { { checkBox, "on" }, { "btnLoad", "Load" } };
                 // Only hidden inputs, such as the view state, are copied. The ticked checkbox and
                 // the Load button are the only other fields posted.
@@ -62,10 +94,11 @@
                 {
                     fields[Regex.Match(input.Value, " name=\"([^\"]*)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
                 }
-                string loaded = await (await browser.PostAsync(baseUrl + "/Permit/SpecialConditionLoad.aspx", new FormUrlEncodedContent(fields))).Content.ReadAsStringAsync();
+                string loaded = await readPage("Posting the ticked condition", await browser.PostAsync(baseUrl + "/Permit/SpecialConditionLoad.aspx", new FormUrlEncodedContent(fields)));
                 // The answer to Load must be script that makes the opener reload its conditions
                 // and then closes the pop-up.
-                Assert.Contains("window.opener.loadConditions();window.close();", loaded);
+                Assert.True(loaded.Contains("window.opener.loadConditions();window.close();"),
+                    explain("The answer to Load does not call the opener and close the pop-up", loaded, "<script[^>]*>.*?</script>"));
             }
         }
     }
